Most assertions in the receiver driver tests wrap a wait in a bare `Assert.True` or `Assert.False`. When one fails, xUnit reports only that the condition was false. Nobody can tell which step timed out, or whether the stand-in unit or the driver's extender was the side that fell behind. This is worst in the longer sequences and in the constructor's connect-and-power check.

Each waited check, and each direct mute or debug-flag check around them, should fail with a message. It should say what was expected and show both sides' state at the moment the check gave up.

These tests drive the receiver driver against a local stand-in device. Almost every check has the form `Assert.True(Rig.Wait(() => ...))`: a polling wait over a lambda that reads `_device.Unit` (Source, Volume, PowerOn, Muted), the extender `_output` (PowerIsOn, Muted, VolumePercent) or `_protocol.IsConnected`. `Rig.Wait` only hands back a boolean, and the assertion has no message. So every failure looks the same. In a test like `VolumePercentRoundTripsThroughTheLevel`, five waits come one after another, and the line number is the only clue. Even then it does not say whether the unit never got the command or whether feedback never reached the extender.

The constructor is the worst case. If the connection or the power-on feedback does not arrive, every test in the class fails at construction with the same bare false. That check combines two conditions, `_protocol.IsConnected && _output.PowerIsOn`, and nothing says which one was missing.

I want one small private helper that takes a short description of what was expected. It formats that description together with the unit's power, source, volume and mute, the output's power, volume percent and mute, and the connection flag. Every waited assertion passes the helper's result as the `userMessage` argument, which xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already accept. C# evaluates arguments left to right, so `Rig.Wait` finishes before the message string is built. The snapshot is therefore the state at the moment the wait gave up, not the state before it started, and that is exactly what a diagnosis needs.

A small alternative would be a different message per assertion, each naming only the field it checks. A single snapshot of everything is more useful, though. When `_device.Unit.Volume == 2 && _output.VolumePercent == 2` fails, it matters whether the unit stayed at 1 because the step was dropped while the previous set waited for its reply, or whether the unit moved and the percent feedback lagged. A second alternative is a wrapper that calls `Rig.Wait` and asserts internally. That would have to repeat `Rig.Wait`'s default timeout or take it as a parameter, and it would hide the existing `Rig.Wait(..., 6000)` reconnect call behind another layer. Keeping `Rig.Wait` visible at each call site and only adding a message changes less.

One edge case is the constructor itself. If `GetExtenderByApiIdentifier("OUTPUT#1")` returned null, the helper should not add its own NullReferenceException on top of the real problem. So it reads `_output` and `_protocol` through `?.`, and a missing object simply prints empty. In that case the lambda would probably throw inside the wait first anyway, but the helper should not make things worse. `_device.Unit` is read directly, as the existing lambdas already do.

Some assertions in the same tests do not wait: the immediate `Assert.True(_output.Muted)` after `ExtenderMuteOn`, its `Assert.False` counterpart, and the `Janus.Debug.Debug.Enabled` checks after the support text. These get messages too, because a failure there means something different: the call did not update the extender synchronously, or the support text was not acted on. The `Assert.Equal` checks on `VolumePercent` already print the expected and actual values, and xUnit's `Equal` takes no message, so they stay as they are.

Repeated lines matter for the shape of the work. The power-off wait `!_device.Unit.PowerOn && !_output.PowerIsOn` appears in both the routing test and the mute/power test, and `Volume == 1` appears twice in the volume test. Each such line gets its own description naming the step it follows: "after routing null", "after ExtenderPowerOff", "after volume down". Being able to tell identical conditions apart is much of the benefit. The feedback-join test calls the callback directly and asserts without waiting. I leave it alone here, because its joins and values already sit next to each assertion.

Take a concrete case. Suppose the driver sends the digit from the name, so routing "input5" leaves the unit at Source 5. Today the failure is a bare assertion that false was not true, on the line after the RouteAudioInput call. With the helper, the failure reads roughly "Expected unit source 6 after routing input5; unit power=True source=5 volume=… muted=…; output power=True …; connected=True". The cause is visible right away. A second case: setting 100 percent lands at unit level 100 instead of 99. The message reports "volume=100" against the expected "unit volume 99 after setting 100 percent".

No check is loosened and no condition changes. Every lambda, timeout and sleep stays exactly as it is, and the comments about input9, the dropped step and the 6000 ms reconnect remain true. What a test would pin down is unchanged. The only difference is that a failing run explains itself. The helper is private to the test class, so nothing outside depends on it.

@@ -32,7 +32,23 @@
             _output = _protocol.GetExtenderByApiIdentifier("OUTPUT#1");
             // Construction fails if the connection and power-on feedback have not both arrived
             // within the default 4000 ms.
-            Assert.True(Rig.Wait(() => _protocol.IsConnected && _output.PowerIsOn));
+            Assert.True(Rig.Wait(() => _protocol.IsConnected && _output.PowerIsOn),
+                State("connected and output powered on after Initialize"));
+        }
+
+        /// <summary>
+        /// Describes what was expected together with what the unit and the driver report at the
+        /// moment of the call. Passed as the assertion message after Rig.Wait returns, so a failed
+        /// wait shows the state it gave up on and which side fell behind.
+        /// </summary>
+        private string State(string expected)
+        {
+            return string.Format(
+                "Expected {0}; unit power={1} source={2} volume={3} muted={4}; output power={5} volume%={6} muted={7}; connected={8}",
+                expected,
+                _device.Unit.PowerOn, _device.Unit.Source, _device.Unit.Volume, _device.Unit.Muted,
+                _output?.PowerIsOn, _output?.VolumePercent, _output?.Muted,
+                _protocol?.IsConnected);
         }
 
         public void Dispose()
@@ -49,37 +65,45 @@
             _protocol.RouteAudioInput("input5", "OUTPUT#1");
             // A request for input5 must leave the unit at Source 6, so the value sent comes from a
             // lookup and not from the digit in the name.
-            Assert.True(Rig.Wait(() => _device.Unit.Source == 6));
+            Assert.True(Rig.Wait(() => _device.Unit.Source == 6),
+                State("unit source 6 after routing input5"));
             _protocol.RouteAudioInput("input9", "OUTPUT#1");
             _protocol.RouteAudioInput("input1", "OUTPUT#1");
             // Only the final source, 1, is awaited; the effect of input9 is not checked.
-            Assert.True(Rig.Wait(() => _device.Unit.Source == 1));
+            Assert.True(Rig.Wait(() => _device.Unit.Source == 1),
+                State("unit source 1 after routing input9 then input1"));
             _protocol.RouteAudioInput(null, "OUTPUT#1");
             // Routing a null input must turn off both the unit and the output's reported power.
-            Assert.True(Rig.Wait(() => !_device.Unit.PowerOn && !_output.PowerIsOn));
+            Assert.True(Rig.Wait(() => !_device.Unit.PowerOn && !_output.PowerIsOn),
+                State("unit and output powered off after routing null"));
         }
 
         [Fact]
         public void VolumePercentRoundTripsThroughTheLevel()
         {
             _protocol.ExtenderSetVolume(_output, 50);
-            Assert.True(Rig.Wait(() => _device.Unit.Volume == 50));
+            Assert.True(Rig.Wait(() => _device.Unit.Volume == 50),
+                State("unit volume 50 after setting 50 percent"));
             // The percent read back equals the percent that was set, e.g. 50 gives unit level 50,
             // which comes back as 50 percent.
             Assert.Equal(50u, _output.VolumePercent);
             _protocol.ExtenderSetVolume(_output, 1);
-            Assert.True(Rig.Wait(() => _device.Unit.Volume == 1));
+            Assert.True(Rig.Wait(() => _device.Unit.Volume == 1),
+                State("unit volume 1 after setting 1 percent"));
             Assert.Equal(1u, _output.VolumePercent);
             // A step is dropped while the set before it waits for its reply.
             Thread.Sleep(300);
             _protocol.ExtenderPressVolumeUp(_output);
-            Assert.True(Rig.Wait(() => _device.Unit.Volume == 2 && _output.VolumePercent == 2));
+            Assert.True(Rig.Wait(() => _device.Unit.Volume == 2 && _output.VolumePercent == 2),
+                State("unit volume 2 and 2 percent after volume up"));
             Thread.Sleep(300);
             _protocol.ExtenderPressVolumeDown(_output);
-            Assert.True(Rig.Wait(() => _device.Unit.Volume == 1));
+            Assert.True(Rig.Wait(() => _device.Unit.Volume == 1),
+                State("unit volume 1 after volume down"));
             _protocol.ExtenderSetVolume(_output, 100);
             // 100 percent is expected to land as unit level 99, one below the requested value.
-            Assert.True(Rig.Wait(() => _device.Unit.Volume == 99));
+            Assert.True(Rig.Wait(() => _device.Unit.Volume == 99),
+                State("unit volume 99 after setting 100 percent"));
         }
 
         [Fact]
@@ -88,19 +112,22 @@
             _protocol.ExtenderMuteOn(_output);
             // Muted is asserted with no wait, so ExtenderMuteOn must update the extender before it
             // returns; the unit is then awaited on the next assertion.
-            Assert.True(_output.Muted);
-            Assert.True(Rig.Wait(() => _device.Unit.Muted));
+            Assert.True(_output.Muted, State("output muted as soon as ExtenderMuteOn returns"));
+            Assert.True(Rig.Wait(() => _device.Unit.Muted), State("unit muted after ExtenderMuteOn"));
             _protocol.ExtenderMuteOff(_output);
-            Assert.False(_output.Muted);
-            Assert.True(Rig.Wait(() => !_device.Unit.Muted));
+            Assert.False(_output.Muted, State("output unmuted as soon as ExtenderMuteOff returns"));
+            Assert.True(Rig.Wait(() => !_device.Unit.Muted), State("unit unmuted after ExtenderMuteOff"));
             // ExtenderMute flips the state: from unmuted it must end with both the unit and the
             // extender muted.
             _protocol.ExtenderMute(_output);
-            Assert.True(Rig.Wait(() => _device.Unit.Muted && _output.Muted));
+            Assert.True(Rig.Wait(() => _device.Unit.Muted && _output.Muted),
+                State("unit and output muted after ExtenderMute from unmuted"));
             _protocol.ExtenderPowerOff(_output);
-            Assert.True(Rig.Wait(() => !_device.Unit.PowerOn && !_output.PowerIsOn));
+            Assert.True(Rig.Wait(() => !_device.Unit.PowerOn && !_output.PowerIsOn),
+                State("unit and output powered off after ExtenderPowerOff"));
             _protocol.ExtenderPowerOn(_output);
-            Assert.True(Rig.Wait(() => _device.Unit.PowerOn && _output.PowerIsOn));
+            Assert.True(Rig.Wait(() => _device.Unit.PowerOn && _output.PowerIsOn),
+                State("unit and output powered on after ExtenderPowerOn"));
         }
 
         [Fact]
@@ -109,14 +136,16 @@
             _device.Drop();
             // Drop closes only the server side, so the protocol must notice the loss and then
             // reconnect within 6000 ms without any call from the test.
-            Assert.True(Rig.Wait(() => !_protocol.IsConnected));
-            Assert.True(Rig.Wait(() => _protocol.IsConnected, 6000));
+            Assert.True(Rig.Wait(() => !_protocol.IsConnected),
+                State("disconnected after the device dropped the link"));
+            Assert.True(Rig.Wait(() => _protocol.IsConnected, 6000),
+                State("reconnected within 6000 ms after the drop"));
             // Support text acts on the static Janus.Debug.Debug.Enabled flag, which is shared
             // across the process; the test leaves it off.
             _protocol.SetUserAttribute("Support", "debug on");
-            Assert.True(Janus.Debug.Debug.Enabled);
+            Assert.True(Janus.Debug.Debug.Enabled, "Expected debug enabled after support text \"debug on\"");
             _protocol.SetUserAttribute("Support", "debug off");
-            Assert.False(Janus.Debug.Debug.Enabled);
+            Assert.False(Janus.Debug.Debug.Enabled, "Expected debug disabled after support text \"debug off\"");
         }
 
         [Fact]
